The property tests check what Save puts into the summary info, but none of them opens a drawing again from that result. A value could be written in a form that the reading side handles badly, and nothing here would notice. Please cover the whole cycle: change properties, save, open the saved summary info in edit mode, and expect the same values. That should hold for a drawing being edited and for a new one that took its initial values, and a property without a definition should survive too. The existing checks must stay as they are.

The tests today look at the two directions separately. One asserts on the result of Save by looking at the summary info directly: the title is "Section", the custom table holds "P-2" for Project and the string "1" for Sheet. Another asserts on what is loaded in new mode. Nothing joins the two, so the claim a user cares about, that what I save is what I see when I open the drawing again, is only implied.

The place where this matters most is Sheet. It is defined as an Integer, yet the existing assertion shows that it lands in the custom table as text. Reading it back therefore starts from a different form than the initial value does. The Title is the other delicate one, because the drawing carries both a real summary title and a custom entry that is also called Title with the value "t". After a save and a reload, the built-in title has to win, and there must still be only one Title.

The cause of the gap is the shape of the fixture. The one helper builds the database, fills its summary info and wraps it in the properties object, all in a single method that takes only the mode. A test has no way to hand it a summary info that came out of an earlier Save, so a second opening always starts from "Plan", "t" and "P-1" again.

I split that helper in three. Drawing builds the sample database and returns it. Open takes any database plus the mode and does the remaining setup with the definitions. Properties keeps its name and its parameter and simply opens the sample drawing, so the tests that call it with editMode need no alteration and go on getting the same starting point.

On top of that I want one small helper that saves, puts the resulting SummaryInfo into a brand new Database and opens that in edit mode. I considered reusing the database that the properties object was created with, but whether Save also assigns to that database is not something these tests state, and the new tests should not depend on it. A fresh database also guarantees that the only thing carrying values across is the summary info itself, which is exactly what is under test. It lets me check the result through the existing Value helper instead of through the builder.

Edit mode is the right mode for the second opening. In new mode the defined properties take their initial values over those of the drawing, so a reload in that mode would give "T-0" for Title no matter what had been saved, and the test would say nothing about the round trip.

For the edited drawing I set Title to "Section", Project to "P-2" and Sheet to "2". The choice of "2" is deliberate. The initial value of Sheet is 1, and a property that is missing from the drawing takes its initial value even in edit mode, so a lost Sheet would come back as 1 and look right if I had left it alone. With "2", a lost value shows up as a mismatch. With the present helper, a second call to Properties in edit mode would give Title as "Plan" whatever the first object had saved; with the new one, the reopened object is expected to give "Section".

I compare Sheet as text after the reload. The existing assertions pin the integer type for the initial value and the string form in the custom table, but no test settles which type a stored value has when it is read back. It is probably converted according to the definition, but that would still have to be checked against the loading code. Calling ToString on the value keeps the new test to the promise that the number survives, without inventing a rule about its type.

The new drawing gets its own test. Opened in new mode, the sample drawing shows "T-0" and "P-0", while the summary info it was built from says "Plan" and "P-1". After saving and reopening in edit mode I expect "T-0" and "P-0". If Save left the old values in place, the reload would show "Plan" or "P-1" and the test would fail, so this case tells the two outcomes apart. I leave Sheet out there, because its initial value would appear whether or not it had been stored.

Extra belongs in both tests. It has no definition, so it is the entry most easily dropped by code that writes only what the settings name. It starts as "e", and "e" is what a reopened drawing should show. For the edited drawing I also repeat the check that exactly one Title exists, since the custom entry of the same name is in the sample and a save might plausibly duplicate it.

Nothing outside the tests has to move, and no new import is needed, because Database and the summary info type are already in use. The comment at the top of the file lists what the tests check, so it should mention reopening as well. All present assertions stay as they are, and the two new tests stand beside the ones whose starting mode they share.

@@ -3,7 +3,8 @@
  * Extra, Title and Project. It then loads property definitions for Title (required, initial value
  * T-0), Project (initial value P-0) and Sheet (Integer, initial value 1), along with a
  * localization whose VAL9 text is the expected error. The tests check how drawing values and
- * initial values mix in edit and new mode, how Save writes them back, and validation.
+ * initial values mix in edit and new mode, how Save writes them back, how a drawing opened again
+ * from the saved summary info reads, and validation.
  */
 using System.Linq;
 using System.Xml;
@@ -16,7 +17,7 @@
 {
     public class PropertiesTests
     {
-        private static AutoCadProperties.AutoCadProperties Properties(bool editMode)
+        private static Database Drawing()
         {
             var database = new Database();
             var builder = new DatabaseSummaryInfoBuilder(database.SummaryInfo) { Title = "Plan" };
@@ -24,6 +25,16 @@
             builder.CustomPropertyTable.Add("Title", "t");
             builder.CustomPropertyTable.Add("Project", "P-1");
             database.SummaryInfo = builder.ToDatabaseSummaryInfo();
+            return database;
+        }
+
+        private static AutoCadProperties.AutoCadProperties Properties(bool editMode)
+        {
+            return Open(Drawing(), editMode);
+        }
+
+        private static AutoCadProperties.AutoCadProperties Open(Database database, bool editMode)
+        {
             var settings = new XmlDocument();
             settings.LoadXml(@"<Configuration><PropertyDefinitions>
                   <PropertyDefinition PropertyName='Title' InitialValue='T-0' RequiresValue='True' />
@@ -37,6 +48,16 @@
         private static object Value(AutoCadProperties.AutoCadProperties properties, string name)
         {
             return properties.Properties.Single(p => p.Name == name).Value;
+        }
+
+        // Saves the properties and opens the resulting summary info in edit mode. The database is a
+        // fresh one, so that nothing but the summary info carries values over.
+        private static AutoCadProperties.AutoCadProperties SaveAndReopen(AutoCadProperties.AutoCadProperties properties)
+        {
+            properties.Save();
+            var database = new Database();
+            database.SummaryInfo = properties.SummaryInfo;
+            return Open(database, editMode: true);
         }
 
         [Fact]
@@ -66,6 +87,26 @@
         }
 
         [Fact]
+        public void SavedValuesAreReadBackWhenTheDrawingIsReopened()
+        {
+            var properties = Properties(editMode: true);
+            properties.Properties.Single(p => p.Name == "Title").Value = "Section";
+            properties.Properties.Single(p => p.Name == "Project").Value = "P-2";
+            // Not the initial value, which would come back even if Sheet were lost.
+            properties.Properties.Single(p => p.Name == "Sheet").Value = "2";
+
+            var reopened = SaveAndReopen(properties);
+
+            Assert.Equal("Section", Value(reopened, "Title"));
+            Assert.Single(reopened.Properties, p => p.Name == "Title");
+            Assert.Equal("P-2", Value(reopened, "Project"));
+            // The custom table holds Sheet as text, so only the number is compared, not its type.
+            Assert.Equal("2", Value(reopened, "Sheet").ToString());
+            // Extra has no definition and must survive all the same.
+            Assert.Equal("e", Value(reopened, "Extra"));
+        }
+
+        [Fact]
         public void NewDrawingTakesInitialValuesEachOnItsOwnProperty()
         {
             var properties = Properties(editMode: false);
@@ -75,6 +116,18 @@
             Assert.Equal("T-0", Value(properties, "Title"));
             Assert.Equal("e", Value(properties, "Extra"));
             Assert.Equal("P-0", Value(properties, "Project"));
+        }
+
+        [Fact]
+        public void InitialValuesOfANewDrawingAreReadBackWhenItIsReopened()
+        {
+            var reopened = SaveAndReopen(Properties(editMode: false));
+
+            // Edit mode prefers the drawing's values, so "Plan" or "P-1" would show up here if Save
+            // had not replaced them with the initial values.
+            Assert.Equal("T-0", Value(reopened, "Title"));
+            Assert.Equal("P-0", Value(reopened, "Project"));
+            Assert.Equal("e", Value(reopened, "Extra"));
         }
 
         [Fact]
